What a tag data type means for the wheel display is spelled out separately for the item list, the wheel limit and the number format, as bare numbers that have to agree. They do not: only DINT, Libtag and INT set a wheel limit, so any other type keeps whatever limit the previous tag left behind. Keep these rules together so that a type is described once, and make the limit depend only on the current tag and data type. Types without their own limit should allow 6 wheels, and higher counts on them are reduced and saved as elsewhere. Items, formats and existing limits stay.

The group answers three questions about the associated tag: which items the data type list offers, how many wheels are allowed, and which number format applies. Each is answered by its own branching on SelectedTagDataType, and each repeats the bare values 2 and 3. Nothing ties the 3 that is labelled "Hex" in the list to the 3 that yields Format_Hex or to the 3 that limits the wheels to 4. Whoever adds a tag type has to find all three places and keep them in step by eye.

They are already out of step. The format code treats DINT, SINT and Libtag alike for octal and hex. The list offers Unsigned Decimal, Octal and Hex to every type except INT. The limit code has cases only for DINT, Libtag and INT, and no default, so SINT, REAL and anything else fall through and leave Max as it was.

Leaving Max alone sounds harmless, but it makes the limit depend on history. The spin begins with Max = 6, so an object that loads with a REAL tag allows 6 wheels. If the same object first has an INT tag, the limit becomes 4, and a move to REAL keeps it at 4. Two objects with identical settings then accept different wheel counts, and nothing in the grid explains why.

I want one description per tag type, from which all three answers are read. The natural unit is the list item: its stored value, its label, the wheel limit and the format that come with it. I call that a DisplayChoice and keep an array of them for each group of tag types. The list is filled by walking the array, and the limit and the format come from the entry whose value matches the current data type.

The smaller remedy is a default case in the limit switch that sets 6. It cures the stale limit but leaves three parallel decisions and their repeated numbers, which is how the gap arises in the first place. Named constants for 1 to 4 help the reading but still let one place forget a type. With tables, an entry cannot be written without a limit and a format, so that omission becomes impossible.

The choice of 6 for the types without a limit deserves care. It is tempting to give SINT the DINT limits, since the format code groups them, or to work out smaller ones from the name. Either would cut counts that such objects can hold today and save the reduced value, on a guess about the target device. Six is what the spin already starts with and what a freshly loaded object of those types gets, so it removes the dependence on history without inventing a rule. If SINT needs tighter limits, that is one row of numbers to alter later.

Take a tag that goes from INT to REAL with 4 wheels. Under the present code INT calls SetNoOfWheelMaximum(4), REAL matches no case, and Max stays 4, so a fifth wheel is refused. Under the new code REAL resolves to an entry with MaxWheels 6, Max becomes 6, and the count stays at 4 until the user raises it. Going from DINT with Hex to SINT behaves the same way: 4 is kept now, and 6 is set afterwards, while the Hex item remains selected and the format remains Format_Hex.

For a case that must not move, take DINT with data type 2. Today the limit is 6 and the format is Format_Octal, and the Libtag and DINT table holds exactly that pair. Data type 3 gives 4 and Format_Hex, and data type 1 gives 5 and Format_Decimal. INT has the single BCD entry, with value 4, limit 4 and Format_Decimal.

Unmatched values need a definite answer, because the present code has one. A DINT tag whose data type is 0 gets a limit of 5 through the else branch and falls out to decimal. An INT tag gets 4 whatever the data type holds. Falling back to the first entry of the table reproduces both, since Unsigned Decimal comes first for DINT and BCD is the only entry for INT. The same fallback serves when dataTypeElement is still null, which today is treated as 0 for the limit and as decimal for the format.

Two formats look odd but have to survive. REAL is always Format_Float, even though its list offers Octal and Hex, so every REAL entry carries Format_Float. Types outside the named ones offer the same three items but always format as decimal, so they get a table of their own rather than sharing the SINT one. Whether those lists ought to offer octal and hex at all is a separate question, and I leave the items alone.

The load gate stays where it is. The limit is still applied only when there is an associated tag and _Load_DataType is true, so list rebuilds before loading completes do not disturb the stored count. CurrentFormatStyle still returns Format_Decimal when there is no associated tag, and that check has to come before the table lookup, because the lookup reads the tag's type directly.

One consequence reaches stored data. For the types that now receive an explicit limit, SetNoOfWheelMaximum runs where it did not before, and it clamps and saves a count above the maximum. An object with a REAL tag and a stored count above 6 would therefore be brought down to 6 once loaded. The spin itself never offers more than 6, so such a value probably exists only if something else wrote it, and DINT and INT already get this treatment. The save raises OnSaveComplete, which asks for the limit again, but by then the count equals the maximum, so it ends there.

Callers are not affected in how they use the group. The thumbwheel definition creates it, sets DispID_Wheels and DispID_DataType, calls Define and hangs its colour, blink, mark style and rollover rows under GroupRootElement, and all of those members keep their names and meaning. The new tables and lookups are private, so a derived group keeps the protected methods it can call now, with the same signatures. I use plain arrays and loops, which need no further namespace.

Tests should pin the whole grid of tag type against data type for all three answers: items in order with their values and labels, the limit, and the format. The important addition is sequence: INT then REAL, and DINT with Hex then SINT, must both end with a maximum of 6 and an unchanged count, the same as loading those types directly. One more should move DINT with 6 octal wheels to Hex and see 4, so that the existing reduction stays covered. A last one should check that data type 0 on DINT still yields 5 and decimal.

@@ -5,7 +5,9 @@
  * MoveElementsValue on a duplicate, so list rebuilds and wheel limits leave loaded values alone
  * until then. After that, a change of data type or associated tag recomputes the wheel maximum,
  * clamps and saves the wheel count if needed, and raises OnDataTypeSelectedChanged, while
- * CurrentFormatStyle turns the same choices into a number format.
+ * CurrentFormatStyle turns the same choices into a number format. The data types offered for each
+ * kind of tag, with their wheel limits and number formats, are described once, in the
+ * DisplayChoice tables.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,67 @@
         /// </summary>
         protected bool _Load_DataType;
 
+        // Starting maximum of the wheel spin, and the limit for tag data types that have none of
+        // their own.
+        private const int DefaultMaxWheels = 6;
+
+        /// <summary>
+        /// One item of the data type list, with the wheel limit and number format that go with it.
+        /// </summary>
+        private class DisplayChoice
+        {
+            public readonly int Value;
+            public readonly string Text;
+            public readonly int MaxWheels;
+            public readonly PropertyGridCell_NumText.FormatStyle Format;
+
+            public DisplayChoice(int value, string text, int maxWheels, PropertyGridCell_NumText.FormatStyle format)
+            {
+                Value = value;
+                Text = text;
+                MaxWheels = maxWheels;
+                Format = format;
+            }
+        }
+
+        // One table per kind of tag, in list order. The first entry also stands in for a data type
+        // value that the table does not hold.
+        private static readonly DisplayChoice[] Choices_INT = new DisplayChoice[]
+        {
+            new DisplayChoice(4, "BCD", 4, PropertyGridCell_NumText.FormatStyle.Format_Decimal)
+        };
+        private static readonly DisplayChoice[] Choices_DINT_Libtag = MakeNumberBaseChoices(5, 6, 4,
+            PropertyGridCell_NumText.FormatStyle.Format_Decimal,
+            PropertyGridCell_NumText.FormatStyle.Format_Octal,
+            PropertyGridCell_NumText.FormatStyle.Format_Hex);
+        private static readonly DisplayChoice[] Choices_SINT = MakeNumberBaseChoices(DefaultMaxWheels, DefaultMaxWheels, DefaultMaxWheels,
+            PropertyGridCell_NumText.FormatStyle.Format_Decimal,
+            PropertyGridCell_NumText.FormatStyle.Format_Octal,
+            PropertyGridCell_NumText.FormatStyle.Format_Hex);
+        // REAL is shown as float whichever item is selected.
+        private static readonly DisplayChoice[] Choices_REAL = MakeNumberBaseChoices(DefaultMaxWheels, DefaultMaxWheels, DefaultMaxWheels,
+            PropertyGridCell_NumText.FormatStyle.Format_Float,
+            PropertyGridCell_NumText.FormatStyle.Format_Float,
+            PropertyGridCell_NumText.FormatStyle.Format_Float);
+        // Any other type is shown as decimal whichever item is selected.
+        private static readonly DisplayChoice[] Choices_Other = MakeNumberBaseChoices(DefaultMaxWheels, DefaultMaxWheels, DefaultMaxWheels,
+            PropertyGridCell_NumText.FormatStyle.Format_Decimal,
+            PropertyGridCell_NumText.FormatStyle.Format_Decimal,
+            PropertyGridCell_NumText.FormatStyle.Format_Decimal);
+
+        private static DisplayChoice[] MakeNumberBaseChoices(int decimalWheels, int octalWheels, int hexWheels,
+            PropertyGridCell_NumText.FormatStyle decimalFormat,
+            PropertyGridCell_NumText.FormatStyle octalFormat,
+            PropertyGridCell_NumText.FormatStyle hexFormat)
+        {
+            return new DisplayChoice[]
+            {
+                new DisplayChoice(1, "Unsigned Decimal", decimalWheels, decimalFormat),
+                new DisplayChoice(2, "Octal", octalWheels, octalFormat),
+                new DisplayChoice(3, "Hex", hexWheels, hexFormat)
+            };
+        }
+
         public PropertyElementGroup_NumberOfWheel()
         {
             GroupRootName = "Object Setup";
@@ -40,9 +103,9 @@
             GroupRootElement = new PropertyElement();
             AddDefine(RootElement, GroupRootElement, GroupRootName);
 
-            // The spin starts at 1 to 6; SetNoOfWheelMaximum later tightens Max for each data
-            // type.
-            noOfWheelElement = new PropertyElement_NumericSpin() { Min = 1, Max = 6, IsEqualCheck_MinMax = false };
+            // The spin starts at 1 to DefaultMaxWheels; once loaded, SetNoOfWheelMax sets Max to
+            // the limit of the current tag and data type.
+            noOfWheelElement = new PropertyElement_NumericSpin() { Min = 1, Max = DefaultMaxWheels, IsEqualCheck_MinMax = false };
             AddDefine(GroupRootElement, noOfWheelElement, "No. of wheels", DispID_Wheels);
 
             dataTypeElement = new PropertyElement_IntCombo() { IsEqualCheck_ComboItem = false };
@@ -103,37 +166,12 @@
         {
             get
             {
-                // REAL formats as float. DINT, SINT and Libtag format as octal for data type 2 and
-                // as hex for 3. Everything else, including INT or no associated tag, formats as
-                // decimal.
-                if (AssociatedTagElement != null)
-                {
-                    if (AssociatedTagElement.SelectedTagDataType == PPGLIB_Managed.TagDataType.REAL)
-                    {
-                        return PropertyGridCell_NumText.FormatStyle.Format_Float;
-                    }
-                    else
-                    {
-                        if (dataTypeElement != null)
-                        {
-                            if (AssociatedTagElement.SelectedTagDataType == PPGLIB_Managed.TagDataType.DINT ||
-                                AssociatedTagElement.SelectedTagDataType == PPGLIB_Managed.TagDataType.SINT ||
-                                AssociatedTagElement.SelectedTagDataType == PPGLIB_Managed.TagDataType.Libtag)
-                            {
-                                if (dataTypeElement.Value == 2)
-                                {
-                                    return PropertyGridCell_NumText.FormatStyle.Format_Octal;
-                                }
-                                else if (dataTypeElement.Value == 3)
-                                {
-                                    return PropertyGridCell_NumText.FormatStyle.Format_Hex;
-                                }
-                            }
-                        }
-
-                    }
-                }
-                return PropertyGridCell_NumText.FormatStyle.Format_Decimal;
+                // Without an associated tag there is no table to read, and the format is decimal.
+                if (AssociatedTagElement == null)
+                {
+                    return PropertyGridCell_NumText.FormatStyle.Format_Decimal;
+                }
+                return GetCurrentChoice().Format;
             }
         }
         //
@@ -172,6 +210,47 @@
             dataTypeElement.SaveElementValue();
         }
 
+        /// <summary>
+        /// The table for the associated tag's data type. Needs an associated tag.
+        /// </summary>
+        private DisplayChoice[] GetCurrentChoices()
+        {
+            switch (AssociatedTagElement.SelectedTagDataType)
+            {
+                case PPGLIB_Managed.TagDataType.INT:
+                    return Choices_INT;
+                case PPGLIB_Managed.TagDataType.DINT:
+                case PPGLIB_Managed.TagDataType.Libtag:
+                    return Choices_DINT_Libtag;
+                case PPGLIB_Managed.TagDataType.SINT:
+                    return Choices_SINT;
+                case PPGLIB_Managed.TagDataType.REAL:
+                    return Choices_REAL;
+                default:
+                    return Choices_Other;
+            }
+        }
+        /// <summary>
+        /// The entry for the selected data type, or the first entry if the table does not hold it.
+        /// Needs an associated tag.
+        /// </summary>
+        private DisplayChoice GetCurrentChoice()
+        {
+            DisplayChoice[] choices = GetCurrentChoices();
+            if (dataTypeElement != null)
+            {
+                int dataType = dataTypeElement.Value;
+                foreach (DisplayChoice choice in choices)
+                {
+                    if (choice.Value == dataType)
+                    {
+                        return choice;
+                    }
+                }
+            }
+            return choices[0];
+        }
+
         private void totalDigitsElement_OnSaveComplete(object sender, EventArgs e)
         {
             SetNoOfWheelMax();
@@ -187,43 +266,19 @@
         }
         protected void SetNoOfWheelMax()
         {
-            // Limits by type: DINT or Libtag allow 6 wheels for Octal (2), 4 for Hex (3) and 5
-            // otherwise; INT allows 4; any other data type keeps the current limit.
+            // Every tag data type has a limit in its table, so the maximum never carries over from
+            // the tag or data type selected before.
             if (AssociatedTagElement != null && _Load_DataType)
             {
-                int dataType = dataTypeElement == null ? 0 : dataTypeElement.Value;
-                switch (AssociatedTagElement.SelectedTagDataType)
-                {
-                    case PPGLIB_Managed.TagDataType.DINT:
-                    case PPGLIB_Managed.TagDataType.Libtag:
-                        {
-                            if (dataType == 2)
-                            {
-                                SetNoOfWheelMaximum(6);
-                            }
-                            else if (dataType == 3)
-                            {
-                                SetNoOfWheelMaximum(4);
-                            }
-                            else
-                            {
-                                SetNoOfWheelMaximum(5);
-                            }
-                        }
-                        break;
-                    case PPGLIB_Managed.TagDataType.INT:
-                        {
-                            SetNoOfWheelMaximum(4);
-                        }
-                        break;
-                }
+                SetNoOfWheelMaximum(GetCurrentChoice().MaxWheels);
             }
         }
         protected void SetNoOfWheelMaximum(decimal value)
         {
             // If the new maximum is below Min, Min drops to it. A count above the maximum is
             // clamped and saved; for example, 6 wheels on a DINT switched to Hex becomes 4 and is
-            // stored. Max is set last, then the row is redrawn.
+            // stored. A maximum that goes up leaves the count as it is. Max is set last, then the
+            // row is redrawn.
             if (noOfWheelElement.Min > value)
             {
                 noOfWheelElement.Min = value;
@@ -242,22 +297,15 @@
         {
             if (dataTypeElement != null && AssociatedTagElement != null)
             {
-                // INT tags offer only BCD (4); other types offer Unsigned Decimal (1), Octal (2)
-                // and Hex (3). Once loaded, a previous value that is no longer offered is replaced
-                // by the first item and saved; for example, Hex (3) becomes BCD (4) when the tag
-                // turns INT.
+                // The items are those of the tag's DisplayChoice table, in table order. Once
+                // loaded, a previous value that is no longer offered is replaced by the first item
+                // and saved; for example, Hex (3) becomes BCD (4) when the tag turns INT.
                 int curValue = dataTypeElement.Value;
                 dataTypeElement.ClearItemDefine(); 
                 //
-                if (AssociatedTagElement.SelectedTagDataType == PPGLIB_Managed.TagDataType.INT)
-                {
-                    dataTypeElement.AddItemDefine(4, "BCD");
-                }
-                else 
-                {
-                    dataTypeElement.AddItemDefine(1, "Unsigned Decimal");
-                    dataTypeElement.AddItemDefine(2, "Octal");
-                    dataTypeElement.AddItemDefine(3, "Hex");
+                foreach (DisplayChoice choice in GetCurrentChoices())
+                {
+                    dataTypeElement.AddItemDefine(choice.Value, choice.Text);
                 }
 
                 if (_Load_DataType && dataTypeElement.ValueList.Contains(curValue) == false)
